SendInvoiceEmailFM can only mail an invoice together with its sales certificate. If the certificate cannot be produced, or has no PDF yet, the dealer does not get the invoice either, even though it is ready and a recipient address is known.

Let callers ask for the invoice alone through an optional query-string value, includeCertificate, which defaults to true. When it is false, the certificate must be neither fetched nor attached, and no certificate problem may block the mail or be given as the reason for failure. Requests without the value must behave as they do today.

SendInvoiceEmailFM treats the invoice and the certificate as one package. It calls GetInvoicePDFUrl, then always calls GetCertificatePDFUrl, and a single condition decides whether mail goes out. That condition wants both messages empty, both file names present and a non-empty invoiceEmail. Nothing in the signature lets a caller say that only the invoice is wanted, because the method takes just the M_GetSalesInvoicePDF request.

The consequence is that the certificate holds a veto over the invoice. Suppose the invoice helper leaves invTxt empty, gives the name INV12.pdf and fills invoiceEmail, while the certificate helper fills certTxt with a failure message. The present condition is false because certTxt is not empty, so the certificate's message becomes the answer and nothing is mailed. If certTxt is empty but no certificate name comes back, the answer is "Sales Certificate PDF not found", again with no mail.

Both answers are right for a caller who wants the pair. They are wrong for one who needs to get the invoice out now and send the certificate later, or who has no use for the certificate at all. The endpoint already holds everything an invoice-only mail needs at that moment: the file name and the recipient both come from the invoice helper.

I want this to be the caller's explicit choice. The obvious alternative is to drop the certificate silently whenever it fails and mail the invoice anyway. That would change what existing callers get: today a success means both documents were handed to the mail thread, and a certificate problem is reported. Hiding that problem behind a success would be worse than the present refusal, so the default has to stay strict.

The next question is where the choice should live. A property on M_GetSalesInvoicePDF would be natural, but that model is declared elsewhere and the same request object is passed to both PDF helpers, so a mail option does not really belong to it. An optional bool on the action keeps the matter local. Web API binds simple parameters from the URI and uses the declared default when the value is missing, so a request posted as today still reaches the method with includeCertificate true.

I also consider a three-way choice that would allow the certificate alone. I decide against it. The comment beside the mail text says subject and body are used as stored in Common with no invoice data merged in, and this is the invoice mail, so a certificate-only message would probably go out under wording meant for an invoice. It would also need certEmail as the recipient, which the send condition does not look at now. Invoice-only covers the real gap without opening either question.

With the flag false, the certificate helper should not be called at all, rather than called and ignored. Judging by its name and its ref parameters it probably does real work, perhaps producing a PDF, and a caller who declined the document should not pay for that or depend on it succeeding. Skipping the call also leaves certTxt and serverCertPdfPath at string.Empty, which makes the rest of the flow easy to follow.

Those empty values mean the send condition cannot stay as it is, since it demands a certificate name. I put the certificate's part into a local, certificateSettled, which is true when the certificate was not asked for, or when its message is empty and its name is present. The second half is exactly the pair of tests standing in the condition today, so for a true flag the combined result is the same for every mix of values. Naming it also keeps an already long condition from growing harder to read.

Two further spots depend on the certificate once the checks pass. The path mapping joins the certificate folder with serverCertPdfPath, and with an empty name that would yield the folder itself instead of a file. The attachment list then adds whatever the mapping produced. Both have to be conditional. If only the first were guarded, an empty string would go into the attachments, and since the mail is sent on a thread that is not joined, the caller would probably still see success while the mail failed.

The failure chain needs the same care, and it is the easiest part to miss. Take includeCertificate false, invoice name INV12.pdf, both messages empty and invoiceEmail empty. The send condition is false, as it should be. Without a guard, the branch testing string.IsNullOrEmpty(serverCertPdfPath) would then match and report "Sales Certificate PDF not found" for a document nobody requested. With includeCertificate in that test, the chain falls through to "Invalid Dealer Email Address", which is the true reason. The certTxt branch needs nothing, because certTxt cannot be filled when the helper is skipped.

Running the first example through the new lines with includeCertificate false: the certificate helper is not called, certTxt stays empty, certificateSettled is true, and the invoice name and recipient satisfy the rest. Only the invoice path is mapped and added, so attach has one element and the mail thread starts. The same request without the value still calls the helper, receives the message in certTxt, finds certificateSettled false and returns that message just as now.

Several comments state the two-document rule as a fact, so they have to follow the behaviour. The file header says the method gets both PDFs and maps both, the note above the locals speaks of two calls writing into them, the note over the send condition requires both documents, and the last branch claims both names are present. Left alone, each would mislead the next reader in the invoice-only case. The parameter also deserves a proper description, as the query-string name is what callers have to type.

A test should pin the default first: with no value given, a certificate message or a missing certificate name still blocks the mail and yields the same Type as today, and a good pair gives two attachments, invoice first. With the value false, it should check that a certificate that would fail does not matter, that the certificate helper is never reached, and that exactly one attachment is passed on. The missing-recipient case with the value false should assert the email message, since that is where the failure chain could go wrong. An invoice failure should be reported the same way under either value.

One thing remains to be checked outside this method: whether the stored mail body mentions an enclosed certificate. If it does, an invoice-only mail would promise something it does not carry, and the wording would need a look of its own. I leave the text alone here, because it is shared configuration and every existing mail relies on it. The helper GetInvoicePDFUrlFM, which the machinery challan part of the controller calls, needs no change for this.

@@ -5,9 +5,10 @@
  * sales service for invoice details and fills an HTML template with header fields, totals and
  * repeated rows for materials, accessories, miscellaneous charges and HSN/SAC tax lines. It then
  * saves the result as a PDF and records the file name through the service. SendInvoiceEmailFM gets
- * an invoice PDF and a certificate PDF through ref-parameter helpers, maps both to server paths
- * and mails them on a background thread. The helpers report failures by filling a message string
- * rather than throwing, so callers check that message as well as the returned name or URL.
+ * an invoice PDF and, unless the caller leaves it out, a certificate PDF through ref-parameter
+ * helpers, maps each to its server path and mails what was asked for on a background thread. The
+ * helpers report failures by filling a message string rather than throwing, so callers check that
+ * message as well as the returned name or URL.
  */
 using System;
 using System.IO;
@@ -32,14 +33,19 @@
     public partial class SalesController : ApiController
     {
         /// <summary>
-        /// Send Invoice Email
+        /// Send Invoice Email, with or without the Sales Certificate
         /// </summary>
         /// <param name="req">Dealer Info</param>
+        /// <param name="includeCertificate">
+        /// Optional query-string value. True, the default, mails the invoice together with the
+        /// sales certificate and fails if either is missing. False mails the invoice alone and
+        /// does not look at the certificate.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [ResponseType(typeof(BusinessModel.Account.Response))]
         [Route("SendInvoiceEmailFM")]
-        public BusinessModel.Account.Response SendInvoiceEmailFM(M_GetSalesInvoicePDF req)
+        public BusinessModel.Account.Response SendInvoiceEmailFM(M_GetSalesInvoicePDF req, bool includeCertificate = true)
         {
             // Text stays empty on every path of this method, so callers read only Type to learn
             // the outcome.
@@ -52,8 +58,9 @@
                 if (req != null && req.UserId > 0 && req.CompanyId > 0
                     && req.DealerId > 0 && req.SaleInvoiceId > 0)
                 {
-                    // The two calls below write into these locals through ref. A non-empty invTxt
-                    // or certTxt is treated as that document's failure message.
+                    // The helper calls below write into these locals through ref. A non-empty
+                    // invTxt or certTxt is treated as that document's failure message. The
+                    // certificate locals stay empty when the certificate is left out.
                     string invTxt = string.Empty;
                     string certTxt = string.Empty;
                     string invoiceEmail = string.Empty;
@@ -65,15 +72,28 @@
                     // file name written through ref are used.
                     GetInvoicePDFUrl(req, ref invTxt, ref invoiceEmail, ref serverInvPdfName);
                     // serverCertPdfPath receives only a file name here and is turned into a full
-                    // server path below, once every check passes.
-                    GetCertificatePDFUrl(req, ref certTxt, ref certEmail, ref serverCertPdfPath);
-
-                    // Mail goes out only when neither helper reported a message, both documents
-                    // have a name and a recipient email exists. Otherwise the else-if chain
+                    // server path below, once every check passes. The helper is not called at all
+                    // when the certificate is left out, so a certificate problem cannot hold up
+                    // an invoice-only mail.
+                    if (includeCertificate)
+                    {
+                        GetCertificatePDFUrl(req, ref certTxt, ref certEmail, ref serverCertPdfPath);
+                    }
+
+                    // True when the certificate does not stand in the way of the mail: either it
+                    // was not asked for, or its helper gave a file name and no message.
+                    bool certificateSettled = !includeCertificate
+                        || (string.IsNullOrEmpty(certTxt) && !string.IsNullOrEmpty(serverCertPdfPath));
+
+                    // Mail goes out only when no helper reported a message, every document asked
+                    // for has a name and a recipient email exists. Otherwise the else-if chain
                     // reports the first reason in this order: invoice message, certificate
                     // message, missing invoice name, missing certificate name, and lastly the
-                    // email.
-                    if (string.IsNullOrEmpty(invTxt) && !string.IsNullOrEmpty(serverInvPdfName) && string.IsNullOrEmpty(certTxt) && !string.IsNullOrEmpty(serverCertPdfPath) && !string.IsNullOrEmpty(invoiceEmail))
+                    // email. The certificate reasons apply only when it was asked for.
+                    if (string.IsNullOrEmpty(invTxt)
+                        && !string.IsNullOrEmpty(serverInvPdfName)
+                        && certificateSettled
+                        && !string.IsNullOrEmpty(invoiceEmail))
                     {
                         // Paths are mapped here on the request thread, where HttpContext.Current
                         // is available, so the mail thread below receives only finished strings.
@@ -81,8 +101,13 @@
                             (string.Format(Common.Common.SalesInvoiceSavePath, req.CompanyId, req.DealerId) + serverInvPdfName);
 
                         // Overwrites the bare certificate file name with its full physical path
-                        // under the company and dealer certificate folder.
-                        serverCertPdfPath = HttpContext.Current.Server.MapPath(string.Format(Common.Common.SalesCertificateSavePath, req.CompanyId, req.DealerId) + serverCertPdfPath);
+                        // under the company and dealer certificate folder. Without a certificate
+                        // the name is empty and mapping it would give the folder itself, so the
+                        // step is skipped.
+                        if (includeCertificate)
+                        {
+                            serverCertPdfPath = HttpContext.Current.Server.MapPath(string.Format(Common.Common.SalesCertificateSavePath, req.CompanyId, req.DealerId) + serverCertPdfPath);
+                        }
 
                         // Subject and body are used as stored in Common, with no invoice data
                         // merged in here.
@@ -96,11 +121,15 @@
                         al.Add(invoiceEmail);
                         mailTo = (string[])al.ToArray(typeof(string));
 
-                        // Attachment order is invoice first, certificate second.
+                        // Attachment order is invoice first, certificate second. The invoice is
+                        // the only attachment when the certificate is left out.
                         ArrayList al1 = new ArrayList();
                         string[] attach = null;
                         al1.Add(serverInvPdfPath);
-                        al1.Add(serverCertPdfPath);
+                        if (includeCertificate)
+                        {
+                            al1.Add(serverCertPdfPath);
+                        }
                         attach = (string[])al1.ToArray(typeof(string));
 
                         // The mail is sent on a separate thread that is not joined, so the success
@@ -131,18 +160,19 @@
                         resp.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail,
                                                   "Invoice PDF not found");
                     }
-                    else if (string.IsNullOrEmpty(serverCertPdfPath))
+                    else if (includeCertificate && string.IsNullOrEmpty(serverCertPdfPath))
                     {
                         // Reached when the invoice name exists but the certificate helper gave no
-                        // file name.
+                        // file name. An invoice-only request always has an empty name here, so it
+                        // must pass on to the email failure below.
                         resp.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail,
                                                   "Sales Certificate PDF not found");
                     }
                     else
                     {
-                        // By this point both messages are empty and both names are present, so the
-                        // empty invoiceEmail is the only condition left that can have failed the
-                        // send test.
+                        // By this point both messages are empty and every document asked for has a
+                        // name, so the empty invoiceEmail is the only condition left that can have
+                        // failed the send test.
                         resp.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail,
                                                   "Invalid Dealer Email Address");
                     }
